The business services are created on first read, but nothing protects that moment. Two threads that read the same service at once can each walk away with a different instance, and a replacement installed while the default is still being built can be silently overwritten by it. All readers should share one default, built a single time, and an installed replacement must never be lost. Setting null must still cause a fresh default on the next read, and properties, types and defaults stay as they are. It is acceptable for a caller to wait while a default is being built.

BusinessManager gives out one shared instance per service, and for seventeen of them the default is built inside the getter. The pattern is the same everywhere: read the field, and if it is null, construct the default, store it and return it. That is fine on one thread. The comment on AddOnService already admits that it is not fine on two, because the getters take no lock.

There are two separate failures in that pattern. The first is the one the comment names: two threads both see null, both construct, and both store. The comment says only one is kept, which is true of the field, but each thread still returns the object it built itself. One of them therefore works with an instance that no later read will ever return.

Take LogService with an empty field. Thread A sees null and builds L1, and thread B sees null and builds L2. A stores and returns L1, then B stores and returns L2. Every later read gives L2 while A may still hold L1. With the new code A takes the slot's lock and builds L1, B waits on that lock, finds L1 already there and returns it. Both threads and all later readers hold L1, and L2 never exists.

The second failure is quieter and in my view worse. The store inside the getter is unconditional. If a reader of AddOnService has seen null and is still in the constructor when another thread assigns a replacement R, the field briefly holds R and is then overwritten with the default D1. The setter returned normally, yet every later read gives D1. Under the new lines the setter needs the same lock, so it waits until D1 is stored and then puts R in its place. The early reader keeps D1, but everything after that sees R. If the setter gets the lock first, the reader finds R and D1 is never built.

This matters because replacing defaults is how the front ends plug themselves in: the Mac client's ServiceInitializer assigns AddOnService, CertificateService, RepositoryService and several others. Those assignments probably run early enough that the race is rare, but the outcome then depends on startup timing, and nothing signals that a replacement was dropped. Some services also appear to carry state, since ConnectionResult reads RepositoryID from DataSourceService, so two live instances could plausibly disagree.

The obvious library answer is Lazy&lt;T&gt;, but it does not fit. These properties can be replaced and can be cleared with null, and a Lazy can do neither; I would have to swap whole Lazy objects, and that swap would need its own care. By default it also remembers an exception thrown by its factory. Today a constructor that throws leaves the field null and the next read tries again, and I want to keep that.

LazyInitializer.EnsureInitialized is closer, because it works on a plain field and publishes only if the field is still null. That would cure both the lost replacement and the differing references. It may still run the constructor several times and throw the extras away, though. I don't know that every service constructor is free of side effects, so I prefer to build exactly one default each time a slot is empty, and that calls for a lock.

So I introduce a small private nested class, ServiceSlot, which holds the current instance, the function that creates the default, and a lock. Each lazy field becomes a readonly slot, and the getter and setter of each property go through the slot's Value. The check, the construction and the store then live in one place instead of being written out seventeen times, and no property can forget the rule. It also puts every service next to its default in one table of fields, which is easier to scan than the getters.

I considered one lock for the whole class. It would be simpler, but building one slow service would hold up the first read of every other, and any lock taken inside a constructor would get entangled with all of them. With a lock per slot, a constructor that reads another service takes only that service's lock on the way. Two constructors that need each other could in theory block each other across threads, but that cycle already recurses without end on a single thread today, so it cannot be present in working code.

One risk does remain: a constructor that waits for another thread, while that thread reads the same service, would now hang where before it got a duplicate. I think that is unlikely for these classes, but the constructors are worth a look with that in mind. The lock is reentrant, so a constructor that touches its own property on the same thread behaves as it does now.

Reads after the first should stay cheap, because these properties are read all over the program. The getter therefore looks at the instance without the lock first and takes the lock only if it finds null, checking again once inside. The instance field is volatile, so a thread that takes the short path sees a fully constructed object and not just a reference to one. The getter also works on a local copy: a setter that stores null between the check and the return cannot make it hand out null.

The public surface does not move. Property names and types are the same, HelperService still has no setter, and each slot builds the same class its getter builds now. Assigning null empties the slot, and the next read makes a new default. The defaults are passed as lambdas, so initialising the static fields creates only the slots and runs no service constructor; a replacement assigned before the first read still means its default is never built. The field for SecurityProviderService stays a plain field.

A few comments have to follow. The header speaks of a null field, the field summary describes null as the empty state, and the two notes in AddOnService describe the missing lock and the assignment inside the ?? expression. The UIService comment says the default is built right there, which will no longer be so. The new delegate type also needs the System namespace imported.

Tests can work through the public properties. One should set a service to null, release many threads together on its getter and assert that they all receive the same reference. Another should clear the service, start readers alongside a thread that assigns a replacement, and assert after joining them that the next read returns the replacement; repeated many times, that has a fair chance of catching the old overwrite, though timing makes it no certainty. A single-threaded test should pin that null leads to a new instance and that a replacement comes back unchanged. As the state is static, each test has to restore what it found.

@@ -1,11 +1,13 @@
 /*
  * Holds one static instance per business service and hands it out through properties. Most getters
- * build a default implementation when their field is null and keep it for later reads, while the
+ * build a default implementation when their slot is empty and keep it for later reads, while the
  * setters let other code install a different instance. A replacement set before the first read
  * means the default is never built. A replacement set later only affects later reads; references
  * already taken keep the old instance. Setting null on a lazy property makes the next read build a
- * new default.
+ * new default. The lazy properties are safe to read and set from several threads: concurrent first
+ * reads share one default, and a default under construction never overwrites a replacement.
  */
+using System;
 using System.Diagnostics.CodeAnalysis;
 using Daldevel.RemoteDesktopManager.Business;
 using Daldevel.RemoteDesktopManager.Services;
@@ -20,50 +22,50 @@
     public static class BusinessManager
     {
         /// <summary>
-        /// Backing fields for the lazy properties; null means not yet built or cleared by a setter,
-        /// and the next getter call fills it.
-        /// </summary>
-        private static IBusinessAddOnService _addOnService;
-        private static IBusinessApplicationService _applicationServie;
-        private static IBusinessCertificateService _certificateService;
-        private static BusinessConnectionService _connectionService;
-        private static BusinessDataSourceService _dataSourceService;
-        private static BusinessEncryptionService _encryptionService;
-        private static BusinessFormatService _formatService;
-        private static BusinessHelperService _helperService;
-        private static BusinessImageService _imageService;
-        private static BusinessLocalizationService _localizationService;
-        private static BusinessLogService _logService;
-        private static BusinessOptionService _optionService;
-        private static IBusinessProfilerService _profilerService;
-        private static IBusinessRepositoryService _repositoryService;
-        private static BusinessSecurityService _securityService;
-        private static BusinessUIServiceBase _uiService;
-        private static IBusinessVariableService _variableService;
+        /// Slots for the lazy properties, each paired with the default it builds. An empty slot
+        /// means not yet built or cleared by a setter, and the next getter call fills it.
+        /// </summary>
+        private static readonly ServiceSlot<IBusinessAddOnService> _addOnService = new ServiceSlot<IBusinessAddOnService>(() => new BusinessAddOnService());
+        private static readonly ServiceSlot<IBusinessApplicationService> _applicationServie = new ServiceSlot<IBusinessApplicationService>(() => new BusinessApplicationService());
+        private static readonly ServiceSlot<IBusinessCertificateService> _certificateService = new ServiceSlot<IBusinessCertificateService>(() => new BusinessCertificateService());
+        private static readonly ServiceSlot<BusinessConnectionService> _connectionService = new ServiceSlot<BusinessConnectionService>(() => new BusinessConnectionService());
+        private static readonly ServiceSlot<BusinessDataSourceService> _dataSourceService = new ServiceSlot<BusinessDataSourceService>(() => new BusinessDataSourceService());
+        private static readonly ServiceSlot<BusinessEncryptionService> _encryptionService = new ServiceSlot<BusinessEncryptionService>(() => new BusinessEncryptionService());
+        private static readonly ServiceSlot<BusinessFormatService> _formatService = new ServiceSlot<BusinessFormatService>(() => new BusinessFormatService());
+        private static readonly ServiceSlot<BusinessHelperService> _helperService = new ServiceSlot<BusinessHelperService>(() => new BusinessHelperService());
+        private static readonly ServiceSlot<BusinessImageService> _imageService = new ServiceSlot<BusinessImageService>(() => new BusinessImageService());
+        private static readonly ServiceSlot<BusinessLocalizationService> _localizationService = new ServiceSlot<BusinessLocalizationService>(() => new BusinessLocalizationService());
+        private static readonly ServiceSlot<BusinessLogService> _logService = new ServiceSlot<BusinessLogService>(() => new BusinessLogService());
+        private static readonly ServiceSlot<BusinessOptionService> _optionService = new ServiceSlot<BusinessOptionService>(() => new BusinessOptionService());
+        private static readonly ServiceSlot<IBusinessProfilerService> _profilerService = new ServiceSlot<IBusinessProfilerService>(() => new BusinessProfilerService());
+        private static readonly ServiceSlot<IBusinessRepositoryService> _repositoryService = new ServiceSlot<IBusinessRepositoryService>(() => new BusinessRepositoryService());
+        private static readonly ServiceSlot<BusinessSecurityService> _securityService = new ServiceSlot<BusinessSecurityService>(() => new BusinessSecurityService());
+        private static readonly ServiceSlot<BusinessUIServiceBase> _uiService = new ServiceSlot<BusinessUIServiceBase>(() => new BusinessUIService());
+        private static readonly ServiceSlot<IBusinessVariableService> _variableService = new ServiceSlot<IBusinessVariableService>(() => new BusinessVariableService());
         private static IBusinessSecurityProviderService _securityProviderService;
 
         public static IBusinessAddOnService AddOnService
         {
-            // The getters take no lock, so two threads reading at once on first access can each
-            // build an instance, with only one kept.
-            set { _addOnService = value; }
-            // The assignment inside ?? stores the new instance and yields it, so the first read
-            // both creates and returns the same object that later reads get.
-            get { return _addOnService ?? (_addOnService = new BusinessAddOnService()); }
+            // Setter and getter share the slot's lock, so a replacement that arrives while the
+            // default is being built is stored after it and is not lost.
+            set { _addOnService.Value = value; }
+            // The first read builds and keeps the default; threads that arrive meanwhile wait and
+            // get that same object.
+            get { return _addOnService.Value; }
         }
 
         public static IBusinessApplicationService ApplicationService
         {
-            set { _applicationServie = value; }
+            set { _applicationServie.Value = value; }
             // Built as BusinessApplicationService unless a setter has already installed another
             // IBusinessApplicationService.
-            get { return _applicationServie ?? (_applicationServie = new BusinessApplicationService()); }
+            get { return _applicationServie.Value; }
         }
 
         public static IBusinessCertificateService CertificateService
         {
-            set { _certificateService = value; }
-            get { return _certificateService ?? (_certificateService = new BusinessCertificateService()); }
+            set { _certificateService.Value = value; }
+            get { return _certificateService.Value; }
         }
 
         /// <summary>
@@ -72,71 +74,71 @@
         /// </summary>
         public static BusinessConnectionService ConnectionService
         {
-            set { _connectionService = value; }
-            get { return _connectionService ?? (_connectionService = new BusinessConnectionService()); }
+            set { _connectionService.Value = value; }
+            get { return _connectionService.Value; }
         }
 
         public static BusinessDataSourceService DataSourceService
         {
-            set { _dataSourceService = value; }
-            get { return _dataSourceService ?? (_dataSourceService = new BusinessDataSourceService()); }
+            set { _dataSourceService.Value = value; }
+            get { return _dataSourceService.Value; }
         }
 
         public static BusinessEncryptionService EncryptionService
         {
-            set { _encryptionService = value; }
-            get { return _encryptionService ?? (_encryptionService = new BusinessEncryptionService()); }
+            set { _encryptionService.Value = value; }
+            get { return _encryptionService.Value; }
         }
 
         public static BusinessFormatService FormatService
         {
-            set { _formatService = value; }
-            get { return _formatService ?? (_formatService = new BusinessFormatService()); }
+            set { _formatService.Value = value; }
+            get { return _formatService.Value; }
         }
 
         public static BusinessHelperService HelperService
         {
             // There is no setter, so the helper service cannot be replaced from outside; the
             // lazily built instance is the only one.
-            get { return _helperService ?? (_helperService = new BusinessHelperService()); }
+            get { return _helperService.Value; }
         }
 
         public static BusinessImageService ImageService
         {
-            set { _imageService = value; }
-            get { return _imageService ?? (_imageService = new BusinessImageService()); }
+            set { _imageService.Value = value; }
+            get { return _imageService.Value; }
         }
 
         public static BusinessLocalizationService LocalizationService
         {
-            set { _localizationService = value; }
-            get { return _localizationService ?? (_localizationService = new BusinessLocalizationService()); }
+            set { _localizationService.Value = value; }
+            get { return _localizationService.Value; }
         }
 
         public static BusinessLogService LogService
         {
-            set { _logService = value; }
-            get { return _logService ?? (_logService = new BusinessLogService()); }
+            set { _logService.Value = value; }
+            get { return _logService.Value; }
         }
 
         public static BusinessOptionService OptionService
         {
-            set { _optionService = value; }
-            get { return _optionService ?? (_optionService = new BusinessOptionService()); }
+            set { _optionService.Value = value; }
+            get { return _optionService.Value; }
         }
 
         public static IBusinessProfilerService ProfilerService
         {
-            set { _profilerService = value; }
+            set { _profilerService.Value = value; }
             // The profiler is exposed through its interface, so any IBusinessProfilerService can
             // stand in for the default BusinessProfilerService.
-            get { return _profilerService ?? (_profilerService = new BusinessProfilerService()); }
+            get { return _profilerService.Value; }
         }
 
         public static IBusinessRepositoryService RepositoryService
         {
-            set { _repositoryService = value; }
-            get { return _repositoryService ?? (_repositoryService = new BusinessRepositoryService()); }
+            set { _repositoryService.Value = value; }
+            get { return _repositoryService.Value; }
         }
 
         /// <summary>
@@ -176,26 +178,26 @@
 
         public static BusinessSecurityService SecurityService
         {
-            set { _securityService = value; }
+            set { _securityService.Value = value; }
             // Security service follows the lazy pattern, so it is available even when the security
             // provider above is still null.
-            get { return _securityService ?? (_securityService = new BusinessSecurityService()); }
+            get { return _securityService.Value; }
         }
 
         public static BusinessUIServiceBase UIService
         {
-            set { _uiService = value; }
-            // The property type is the base class, while the default built here is
+            set { _uiService.Value = value; }
+            // The property type is the base class, while the default built by the slot is
             // BusinessUIService; a setter can install any other subclass.
-            get { return _uiService ?? (_uiService = new BusinessUIService()); }
+            get { return _uiService.Value; }
         }
 
         public static IBusinessVariableService VariableService
         {
-            set { _variableService = value; }
+            set { _variableService.Value = value; }
             // Variable service defaults to BusinessVariableService on first read when nothing was
             // set.
-            get { return _variableService ?? (_variableService = new BusinessVariableService()); }
+            get { return _variableService.Value; }
         }
 
         /// <summary>
@@ -222,5 +224,58 @@
             // helper's bool result.
             return BusinessHelper.SetProperty(source, containerName, propertyName, value);
         }
+
+        /// <summary>
+        /// Holds one replaceable service. Each slot has its own lock, so building one default does
+        /// not hold up reads of the other services.
+        /// </summary>
+        private sealed class ServiceSlot<T> where T : class
+        {
+            private readonly Func<T> _createDefault;
+            private readonly object _syncRoot = new object();
+
+            // Volatile because the getter reads it without the lock once the slot is filled.
+            private volatile T _instance;
+
+            public ServiceSlot(Func<T> createDefault)
+            {
+                _createDefault = createDefault;
+            }
+
+            public T Value
+            {
+                set
+                {
+                    // Null empties the slot, and the next read builds a new default.
+                    lock (_syncRoot)
+                    {
+                        _instance = value;
+                    }
+                }
+                get
+                {
+                    T instance = _instance;
+                    if (instance != null)
+                    {
+                        return instance;
+                    }
+
+                    lock (_syncRoot)
+                    {
+                        // Another thread may have filled the slot while this one waited.
+                        instance = _instance;
+                        if (instance == null)
+                        {
+                            // If the constructor throws, the slot stays empty and the next read
+                            // tries again.
+                            instance = _createDefault();
+                            _instance = instance;
+                        }
+
+                        return instance;
+                    }
+                }
+            }
+        }
     }
 }
